Password results blame the wrong thing when the directory refuses a request. Setting a password that breaks domain policy reports the connector as unavailable, as does a login whose password check runs into a fresh account lockout. Changing a password does the opposite: when the directory call itself fails, callers get an unknown result and nothing reaches the error log.

A policy refusal on set should give the same result as it does on change. A lockout met during login should read like any other refused login. A change that fails for neither reason should be logged and reported as unavailable.

The three password operations each have to tell apart two very different outcomes: the directory answered and said no, or the directory call did not work. Callers probably act on that difference, because Error_AdcNotAvailable invites a retry or a call to support, while a refusal invites the user to try something else. At the moment the line between the two is drawn in a different spot in each method, and in each case some outcomes land on the wrong side.

SetPassword is the plainest case. The call to adUser.SetPassword stands unguarded, and its own comment says that an exception there goes to the outer catch and gives Error_AdcNotAvailable. A password that is too short for the domain raises a PasswordException, so an administrator who picks a weak value is told the connector is down. ChangePassword already maps the same kind of refusal to UnableToComply_PasswordChangeTooSoon, which its code marks as tight policy, so the right code exists and is simply not used here.

ChangePassword errs the other way. Its catch for non-password exceptions swallows everything, and the lockout condition inside it only decides whether to write a trace line. Take an account that is not locked and a failure whose inner HResult is -2147023545, Windows error 1351, meaning domain information could not be read. Under the present lines the condition is false, nothing is traced, and the caller receives Error_ResultUnknown. Under the new lines the exception is not caught there, so it reaches the outer catch, is logged as an error and comes back as Error_AdcNotAvailable.

LoginUser has a subtler version. After a refused bind it calls adUser.ChangePassword with the same password twice, to learn whether the password has expired. The refused bind counts as a bad attempt, so it can be the one that trips the lockout threshold. The probe then fails because the account is locked, probably with an inner HResult of -2147022987 (error 1909), and that is not a PasswordException. It falls through to the outer catch, and a user who mistyped once too often is told that the connector is unavailable. With the change the result keeps its initial Error_ResultUnknown, which is what a refused login already gets.

Both lockout cases need the same question answered after a failure: is this account locked now? I put that in one small helper, IsLockedOutAfterFailure, and use it in exception filters. A filter suits this because an exception it declines carries on to the outer catch untouched, with its original stack, and the outer catch already does the logging and mapping I want. Catching first and rethrowing would work as well, but it adds a branch in each method for no gain.

The helper has its own try block on purpose. If the directory has gone away, asking about the lockout can fail too. In that situation lockout is no explanation, so the helper answers false and the first failure is the one that gets logged. The runtime treats a throwing filter as false anyway, but relying on that silently would puzzle the next reader, so I would rather spell it out.

I considered keeping the test for -2147023545 next to the lockout check in ChangePassword, and decided against it. A locked account can plausibly produce error 1909 as easily as 1351, and with the number kept in the filter the former would now turn into Error_AdcNotAvailable, which is a worse answer than today's. Asking only whether the account is locked keeps Error_ResultUnknown for every locked account. The one side effect is that the lockout trace line appears for any such failure, not just for that single code.

For SetPassword I catch PasswordException without looking at the HResult. ChangePassword has to look, since a wrong current password also surfaces as that exception type there and must not be called a policy problem. A set supplies no current password, so a password exception can only be about the new one. Other exceptions, such as missing rights to reset the account, still go to the outer catch as before.

The best-effort unlock in SetPassword needs care once the refusal is caught locally. Today the exception skips it; if I only added a catch, control would run on and unlock an account whose password was never changed. The unlock therefore also requires the result to be OK. A locked user whose proposed password is refused stays locked, exactly as now, and a successful set still unlocks and still reports OK even if the unlock fails.

One example for the set path: a new password of "abc" in a domain that demands eight characters. The present lines let the PasswordException escape and the method answers Error_AdcNotAvailable. The new lines answer UnableToComply_PasswordChangeTooSoon and trace that the policy was not satisfied. That refusal also leaves the error log, which I think is correct, because a weak password is not a fault of the service. A long enough password takes the same route as before and gives OK.

Three comments stop being accurate or complete and need mending with the code: the one in SetPassword about where an exception goes, the opening one in ChangePassword about when the result stays unknown, and the one in the ChangePassword catch about swallowing. The outer catch in LoginUser also deserves a word that a lockout found by the password check does not get that far. No method signature or result name changes, so callers still compile; they only see a more fitting code in these cases.

Testing needs a real or test domain, since UserPrincipal is used directly. I would pin down five things: a set with a policy-breaking password gives the policy result and leaves a locked account locked; a set with a good password on a locked account gives OK and unlocks it; a login that trips the threshold gives Error_ResultUnknown; a change on a locked account gives Error_ResultUnknown; and a change that fails on an unlocked account for a non-password reason gives Error_AdcNotAvailable with an error entry.

@@ -114,6 +114,24 @@
         }
 
         /// <summary>
+        /// Asks, after a password operation has failed, whether the account is locked out. This
+        /// tells a refusal by the directory apart from a call that the directory could not complete.
+        /// </summary>
+        private static bool IsLockedOutAfterFailure(UserPrincipal user)
+        {
+            try
+            {
+                return user.IsAccountLockedOut();
+            }
+            catch (Exception)
+            {
+                // The directory cannot even answer this question, so a lockout does not explain
+                // the failure. The caller's original exception is the one worth reporting.
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Checks a password by attempting a Kerberos bind to the domain with the given
         /// credentials. A successful bind returns true.
         /// </summary>
@@ -286,7 +304,9 @@
                             else if (adUser.UserCannotChangePassword == false)
                             {
 								_logger.Trace($"User {username} did not bind successfully.");
-								// Check password change
+								// Check password change. The refused bind above counts as a bad attempt, so
+								// the account can be locked by now even though it was not locked when the
+								// account state was checked.
 								try
                                 {
                                     adUser.ChangePassword(password, password); // password mismatch is the only way to determine if the user needs to change password
@@ -309,6 +329,12 @@
                                         // password mismatch
                                     }
                                 }
+                                catch (Exception) when (IsLockedOutAfterFailure(adUser))
+                                {
+                                    // A refusal like any other, so the result stays unknown rather
+                                    // than blaming the connector.
+                                    _logger.Trace($"User {username}'s account is locked out.");
+                                }
                             }
                         }
                     }
@@ -317,7 +343,8 @@
             catch (Exception exc)
             {
                 // Any unexpected failure, including LDAP errors rethrown from ValidateCredentials,
-                // is reported as the connector being unavailable.
+                // is reported as the connector being unavailable. A lockout found by the password
+                // check is dealt with above and does not get here.
                 _logger.Error(exc, Logging.LoggerMessageCode.GenericEventLogMessage, $"Error trying to log in user {username}.");
                 result = LoginResult.Error_AdcNotAvailable;
             }
@@ -336,8 +363,9 @@
 
         public Task<ChangePasswordResult> ChangePassword(string username, string currentPassword, string newPassword)
         {
-            // Stays Error_ResultUnknown when the user may not change their password, or when the
-            // change fails for any reason other than the matched policy code.
+            // Stays Error_ResultUnknown when the user may not change their password, when the
+            // password is refused for a reason other than the matched policy code, or when the
+            // change fails on a locked-out account.
             ChangePasswordResult result = ChangePasswordResult.Error_ResultUnknown;
             UserPrincipal adUser = null;
             try
@@ -376,15 +404,12 @@
 								    _logger.Trace($"User {username} password change failed.");
 							    }
 						    }
-						    catch (Exception exc)
+						    catch (Exception) when (IsLockedOutAfterFailure(adUser))
 						    {
-							    // Non-password exceptions are swallowed here and never reach the
-							    // outer catch. The lockout check only chooses whether to log, and
-							    // the result stays unknown.
-							    if (adUser.IsAccountLockedOut() && exc.InnerException != null && exc.InnerException.HResult == -2147023545)
-							    {
-								    _logger.Trace($"User {username}'s account is locked out.");
-							    }
+							    // The directory refuses changes on a locked-out account, so the
+							    // result stays unknown. Any other non-password exception goes on to
+							    // the outer catch, which logs it and reports Error_AdcNotAvailable.
+							    _logger.Trace($"User {username}'s account is locked out.");
 						    }
 					    }
 					}
@@ -423,17 +448,27 @@
                     adUser = FindUser(context, username);
                     if (adUser != null)
                     {
-                        // SetPassword does not need the current password. An exception here skips
-                        // the unlock and goes to the outer catch, giving Error_AdcNotAvailable.
-                        adUser.SetPassword(newPassword);
-                        result = ChangePasswordResult.OK;
-
-						_logger.Trace($"User {username} set.");
-						// The unlock attempt is best effort; its failures are ignored and the
-						// result remains OK.
+                        try
+                        {
+                            adUser.SetPassword(newPassword);
+                            result = ChangePasswordResult.OK;
+
+                            _logger.Trace($"User {username} set.");
+                        }
+                        catch (PasswordException)
+                        {
+                            // SetPassword does not need the current password, so this can only be
+                            // about the new one. Any other exception skips the unlock and goes to
+                            // the outer catch, giving Error_AdcNotAvailable.
+                            result = ChangePasswordResult.UnableToComply_PasswordChangeTooSoon; // tight policy
+                            _logger.Trace($"User {username} did not satisfy password policy.");
+                        }
+
+						// The unlock attempt is made only once the password has been set. It is best
+						// effort; its failures are ignored and the result remains OK.
 						try
                         {
-                            if (adUser.IsAccountLockedOut())
+                            if (result == ChangePasswordResult.OK && adUser.IsAccountLockedOut())
                             {
                                 adUser.UnlockAccount();
 
